A measurement today holds one reading and nothing that relates it to the reading before it. Anyone who wants to know whether a node is getting worse has to subtract values and dates by hand, and nothing stops them from mixing nodes, sensor kinds or unset values.

Let a measurement be given its earlier reading and report the change in the prime value, the time between the two and the change per day. Where the two cannot sensibly be compared, it should report no figure. The text form should show the change and daily rate when they exist. Measurements without an earlier reading must behave and print exactly as now.

The class describes a single reading: a nullable CategoryID for the node, a nullable MeasuredPrimeValue, a MeasuredDateTime that starts at DateTime.MinValue, and a Sensor. None of these members refers to another measurement, so a rising value at a node cannot be expressed here. A caller has to fetch two objects and do the arithmetic itself.

That arithmetic looks trivial but has several traps, and every one of them comes from the way these fields are defined. Two ids that are both null compare as equal in C#. A nullable subtraction quietly gives null. A timestamp that was never set is a valid DateTime, so subtracting it yields a span of about two thousand years instead of a failure. The rules for avoiding these traps belong next to the fields that create them.

The data for a comparison is probably at hand already. The business logic has RetrieveLastMeasurement, which returns a MeasurementBase, and the data access code fills the Sensor of the last measurement. I still have to check that CategoryID is filled on that object too, because without it my comparison reports nothing. That is the safe direction to fail in, but whoever wires this up needs to know it.

I add a PreviousMeasurement property that stays null until a caller sets it, and let the figures be worked out from it on demand. The alternative is a set of methods that take the earlier reading as an argument. That keeps the object free of a reference, but then ToString has no way to show the change, and every screen has to carry two objects around. The cost of the property is that a caller who links many readings in a row keeps them all in memory; linking one reading back is the intended use.

The figures are computed in getters and not stored when the property is assigned. All of these fields have plain setters, and callers build measurements by assigning them one after another, in whatever order suits them. A stored difference would be stale as soon as MeasuredPrimeValue or Sensor were assigned after the link.

All the rules sit in one place, IsComparableWithPrevious. It needs an earlier measurement, a CategoryID that is set and equal on both, a finite prime value on both, a set timestamp on the earlier one, and a strictly later timestamp on this one. The last condition also covers this reading having no timestamp, since DateTime.MinValue cannot be later than anything. It also handles a measurement linked to itself, so the setter needs no guard of its own, and it keeps the daily rate from ever dividing by zero.

The sensor kind needs more thought. The comment on the prime value says its unit depends on the measurement, with acceleration for vibration, db for ultrasound, amps for current and so on. Subtracting across kinds therefore gives a number without meaning. Comparing PrimeValueIsRMS on both sides is not enough, because that is true for Acoustic, Ultrasound and Accelerometer alike and would let an acceleration be subtracted from a db value.

Demanding an identical SensorGroupType is too strict in the other direction. PrimeValueIsRMS already treats the Basic and Extended groups of each of those three families the same, and a basic accelerometer replaced by an extended one probably still delivers the same quantity. So I accept either an identical group or two groups from the same family. The six comparisons in PrimeValueIsRMS are exactly that family knowledge, so I split them into three small helpers used by both places. The property still answers true for the same six groups and false for a null Sensor, which matters because the category alarm form branches on it.

If either measurement has no Sensor, I treat the pair as not comparable. The unit is simply unknown then, and an absent figure is better than one that might mix units. Every other group is compared only with itself.

I deliberately offer no percentage change. For db the scale is logarithmic, and for degrees Celsius the zero point is arbitrary, so a percentage would mislead for at least two of the kinds the comment names. The absolute change and the change per day stay meaningful in whatever unit the prime value has.

Take an accelerometer reading of 2.5 at node 7 on 11 March at noon, and an earlier one of 2.0 at node 7 on 1 March at noon. Under the present lines the text shows the prime reading 2.5 followed directly by the timestamp, and nothing about the earlier value. With the earlier reading linked, PrimeValueChange gives 0.5, TimeSincePrevious gives ten days and PrimeValueChangePerDay gives 0.05. The text then carries " Change Since Previous - 0.5" and " Change Per Day - 0.05" between the reading and the timestamp. If the earlier reading belongs to node 8 instead, all three figures are null and the text is what it is today.

The text needs care because derived kinds build on it; TemperatureMeasurement, for one, starts from base.ToString(). The two new lines end in a newline like their neighbours and appear only when PrimeValueChange has a value. No existing caller can have set an earlier reading, so current output does not move. The earlier measurement itself is never printed, so a linked chain cannot make ToString recurse.

Some limits remain. The timestamps are subtracted as they stand, so a daylight saving shift between two local times puts the span out by an hour, and two readings inside a repeated hour can look out of order and give no figure. Two readings taken minutes apart give a daily rate that mostly magnifies noise. I do not impose a minimum gap, because a sensible one depends on the node; TimeSincePrevious is there so that a caller can judge for itself.

A test should pin the accelerometer example with its three figures and both text lines, and then break one condition at a time: no earlier reading, both ids null, different ids, a null or NaN value, an unset earlier timestamp, equal timestamps, and a missing Sensor. It should also check that Accelerometer_Basic against Accelerometer_Extended compares while Accelerometer_Basic against Ultrasound_Basic does not. Finally, PrimeValueIsRMS deserves a check for all six groups and for a null Sensor, since its condition now goes through the shared helpers.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Fields shared by all measurement kinds. Nullable ids and readings stay null until set, and
     /// ToString leaves out the ones still null.
+    /// A measurement can also be given the one taken before it at the same node, and then reports
+    /// how the prime value has changed since.
     /// </summary>
     public class MeasurementBase
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// An unset timestamp stays DateTime.MinValue, and ToString still prints it.
+        /// No change since the previous measurement is worked out from an unset timestamp.
         /// </summary>
         private DateTime _MeasuredDateTime = DateTime.MinValue;
 
@@ -42,6 +45,8 @@
         private Alarm.AlarmLevel _MeasurementAlarmLevel;
 
         private Operator.Operator _Operator;
+
+        private MeasurementBase _PreviousMeasurement = null;
         #endregion
 
         #region Properity
@@ -58,12 +63,26 @@
             set { _CategoryID = value; }
         }
 
+        /// <summary>
+        /// Get or set the measurement taken before this one at the same node. It stays null until set.
+        /// Whether the two can really be compared is told by IsComparableWithPrevious.
+        /// </summary>
+        public MeasurementBase PreviousMeasurement
+        {
+            get { return _PreviousMeasurement; }
+            set { _PreviousMeasurement = value; }
+        }
+
         public bool IsManuallyEntered
         {
             get { return _IsManuallyEntered; }
             set { _IsManuallyEntered = value; }
         }
        
+        /// <summary>
+        /// Get or set the sensor of this measurement. Its group decides which earlier measurements
+        /// the prime value can be compared with.
+        /// </summary>
         public Sensor.Sensor Sensor
         {
             get { return _Sensor; }
@@ -81,6 +100,22 @@
         }
 
         /// <summary>
+        /// Get the prime value of this measurement minus that of the previous one, in the unit of the
+        /// prime value. Null when the two cannot be compared.
+        /// </summary>
+        public double? PrimeValueChange
+        {
+            get
+            {
+                if (!this.IsComparableWithPrevious)
+                {
+                    return null;
+                }
+                return this.MeasuredPrimeValue - _PreviousMeasurement.MeasuredPrimeValue;
+            }
+        }
+
+        /// <summary>
         /// Check whether the RMS Value is primary or Peak to Peak Value is primary.
         /// Used while diplaying the measured value in the grid.
         /// </summary>
@@ -93,9 +128,7 @@
                 bool primevalueisrms = false;
                 if (this.Sensor != null)
                 {
-                    if (this.Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Acoustic_Basic || this.Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Acoustic_Extended ||
-                       this.Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Basic || this.Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended ||
-                       this.Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Basic || this.Sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
+                    if (IsAcoustic(this.Sensor) || IsUltrasound(this.Sensor) || IsAccelerometer(this.Sensor))
                     {
                         primevalueisrms = true;
                     }
@@ -114,6 +147,22 @@
         }
 
         /// <summary>
+        /// Get the time between the previous measurement and this one.
+        /// Null when the two cannot be compared, otherwise always more than zero.
+        /// </summary>
+        public TimeSpan? TimeSincePrevious
+        {
+            get
+            {
+                if (!this.IsComparableWithPrevious)
+                {
+                    return null;
+                }
+                return this.MeasuredDateTime - _PreviousMeasurement.MeasuredDateTime;
+            }
+        }
+
+        /// <summary>
         /// Get or set the serial number of teh sensor hardware using which this measurement is recorded.
         /// </summary>
         public int? SensorSerial
@@ -162,6 +211,89 @@
         }
         #endregion
 
+        #region Trend
+
+        /// <summary>
+        /// Check whether a change since PreviousMeasurement can be worked out. Both must belong to the
+        /// same node, hold a finite prime value of the same kind, and be in order of time.
+        /// </summary>
+        public bool IsComparableWithPrevious
+        {
+            get
+            {
+                MeasurementBase previous = _PreviousMeasurement;
+                // Two null ids would count as equal, but they do not name a node.
+                if (previous == null || this.CategoryID == null || this.CategoryID != previous.CategoryID)
+                {
+                    return false;
+                }
+                if (!IsFinite(this.MeasuredPrimeValue) || !IsFinite(previous.MeasuredPrimeValue))
+                {
+                    return false;
+                }
+                // An unset timestamp on this measurement can never be the later one.
+                if (previous.MeasuredDateTime == DateTime.MinValue || this.MeasuredDateTime <= previous.MeasuredDateTime)
+                {
+                    return false;
+                }
+                return IsSameKind(this.Sensor, previous.Sensor);
+            }
+        }
+
+        /// <summary>
+        /// Get the average change of the prime value per day since the previous measurement.
+        /// Null when the two cannot be compared.
+        /// </summary>
+        public double? PrimeValueChangePerDay
+        {
+            get
+            {
+                if (!this.IsComparableWithPrevious)
+                {
+                    return null;
+                }
+                return this.PrimeValueChange / this.TimeSincePrevious.Value.TotalDays;
+            }
+        }
+
+        private static bool IsFinite(double? value)
+        {
+            return value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        // The unit of the prime value depends on the sensor group. Basic and Extended groups of one
+        // family count as the same kind; any other group matches only itself.
+        private static bool IsSameKind(Sensor.Sensor first, Sensor.Sensor second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.SensorGroupType == second.SensorGroupType ||
+                (IsAcoustic(first) && IsAcoustic(second)) ||
+                (IsUltrasound(first) && IsUltrasound(second)) ||
+                (IsAccelerometer(first) && IsAccelerometer(second));
+        }
+
+        private static bool IsAcoustic(Sensor.Sensor sensor)
+        {
+            return sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Acoustic_Basic ||
+                sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Acoustic_Extended;
+        }
+
+        private static bool IsUltrasound(Sensor.Sensor sensor)
+        {
+            return sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Basic ||
+                sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended;
+        }
+
+        private static bool IsAccelerometer(Sensor.Sensor sensor)
+        {
+            return sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Basic ||
+                sensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended;
+        }
+        #endregion
+
         #region Override Methods
 
         public override string ToString()
@@ -184,6 +316,11 @@
                 // Numbers and dates are formatted with the current thread culture.
                 info += " Prime Reading - " + this.MeasuredPrimeValue.ToString() + "\n";
             }
+            if (this.PrimeValueChange != null)
+            {
+                info += " Change Since Previous - " + this.PrimeValueChange.ToString() + "\n";
+                info += " Change Per Day - " + this.PrimeValueChangePerDay.ToString() + "\n";
+            }
             info += " TimeStamp - " + this.MeasuredDateTime.ToString() + "\n";
 
             if (this.Sensor != null)
